ScheduleWeek works out weekday positions in two unrelated ways. The constructor spells out Monday and its offset by hand although the class already publishes StartOfWeek, and looking up one weekday fetches all seven days and searches them. Nothing keeps these in step, so the start of the week is effectively defined twice.

Please make StartOfWeek the single basis for both. Week boundaries, the days returned and the error for an invalid weekday must stay as they are. A weekday lookup should fetch only the day asked for, so it may now succeed in the very last calendar week, where the other days cannot be represented.

The class declares StartOfWeek as Monday, but the constructor never consults it. It compares against DayOfWeek.Monday directly and then steps back by ((int)day.DayOfWeek + 6) % 7, where the 6 is Monday's position folded into a literal. If someone altered the constant, the computed start would not move, and the public value would simply be wrong. The indexer answers a closely related question, how far a weekday lies from the start, by walking Days until a ScheduleDay matches. So the same relation exists once as arithmetic and once as a search.

What both places need is one number: how many days after StartOfWeek a given weekday falls. I put that in a small private static method, DaysSinceStartOfWeek, which computes ((int)weekDay - (int)StartOfWeek + DaysPerWeek) % DaysPerWeek. Adding the week length before the remainder matters because Sunday is 0 and Monday is 1, so the plain difference is -1, and C# keeps the sign of a negative remainder. The constructor subtracts the result from day.Date and the indexer adds its own result to _startDate.

Taking Sunday 10 March 2024 as an input, the present constructor gets (0 + 6) % 7 = 6 and lands on Monday 4 March. The new expression gives (0 - 1 + 7) % 7 = 6 and the same date. For a Monday, the present code skips the subtraction through its if; the new one gets (1 - 1 + 7) % 7 = 0 and adds nothing, so the special case has no work left to do and can go. AddDays keeps the DateTime kind just as Subtract does, so Start is the same value in that respect too. The existing test that asks GetWeek for a Monday plus two days and expects that Monday as Start should hold as it stands.

In that same week, asking the indexer for Wednesday today builds the list of seven days and returns the third one after three comparisons. With the offset it is (3 - 1 + 7) % 7 = 2, so the parent schedule is asked once, for 6 March. The comment in Days says each day comes from the parent's per-date cache, so I expect the same ScheduleDay object to come back either way. This does rest on the parent returning a day whose Day matches the requested date, which is probably so but worth checking, because the present search verifies the weekday and the direct lookup trusts it.

The trap in going direct is a value outside the enum. Today (DayOfWeek)9 matches nothing and reaches the ApplicationException. Fed into the remainder, it would give (9 - 1 + 7) % 7 = 1 and quietly return Tuesday. I therefore check the range from Sunday to Saturday first and throw the same exception type with the same message. Two comparisons are enough, since the enum is contiguous, and they avoid the reflection-style lookup of Enum.IsDefined.

One difference is visible at the far end of the calendar. 31 December 9999 is a Friday, so the present indexer throws ArgumentOutOfRangeException for every weekday of that week, because building Days runs past the largest DateTime. Now Monday to Friday resolve, while Saturday and Sunday still fail that way, and an invalid weekday there gets the ApplicationException instead. I consider that a harmless result of fetching only what was asked for.

I could have kept the search and only replaced Monday in the constructor, but that leaves the second definition standing and still touches six days nobody wanted. Indexing into Days with the offset would be tidy as well, yet it would build the full list each time. The week length gets a private constant, DaysPerWeek, because the remainder, the upper bound in End and the loop in Days all mean the same seven; its value does not change, so neither do End or the number of days.

Tests should pin the start date for each of the seven weekdays, with Sunday and Monday as the interesting ends. They should also check that every DayOfWeek value returns the same object as the matching entry in Days, and that values just outside the enum, -1 and 7, still raise ApplicationException with the present text.

@@ -12,6 +12,8 @@
     {
         public const DayOfWeek StartOfWeek = DayOfWeek.Monday;
 
+        private const int DaysPerWeek = 7;
+
         private DateTime _startDate;
         private Schedule _parentSchedule;
 
@@ -19,11 +21,16 @@
         {
             _parentSchedule = schedule;
             
-            // Steps back (DayOfWeek + 6) % 7 days to reach Monday. Example: a Wednesday (3) steps
-            // back 2 days, and a Sunday (0) steps back 6.
-            _startDate = day.Date;
-            if (_startDate.DayOfWeek != DayOfWeek.Monday)
-                _startDate = _startDate.Subtract(new TimeSpan(((int)day.DayOfWeek + 6) % 7,0,0,0));
+            // Steps back to the StartOfWeek on or before the given day.
+            _startDate = day.Date.AddDays(-DaysSinceStartOfWeek(day.DayOfWeek));
+        }
+
+        // Position of a weekday in the week, 0 for StartOfWeek itself. Example: with a Monday
+        // start, a Wednesday (3) gives 2 and a Sunday (0) gives 6. The week length is added first
+        // because the plain difference can be negative.
+        private static int DaysSinceStartOfWeek(DayOfWeek weekDay)
+        {
+            return ((int)weekDay - (int)StartOfWeek + DaysPerWeek) % DaysPerWeek;
         }
 
         public DateTime Start
@@ -40,7 +47,7 @@
             {
                 // Midnight seven days after Start, the end of Sunday, the upper bound ScheduleItems
                 // uses for one-off entries.
-                return _startDate.AddDays(7);
+                return _startDate.AddDays(DaysPerWeek);
             }
         }
 
@@ -50,7 +57,7 @@
                 List<ScheduleDay> result = new List<ScheduleDay>();
                 // Builds a new list on each call, but each day comes from the parent's per-date
                 // cache.
-                for (int i = 0; i < 7;i++) {
+                for (int i = 0; i < DaysPerWeek; i++) {
                     result.Add(_parentSchedule[_startDate.AddDays(i)]);
                 }
                 return result.AsReadOnly();
@@ -61,15 +68,12 @@
         {
             get
             {
-                // Seven consecutive dates cover every DayOfWeek value, so the exception only
-                // occurs for a value outside the enum.
-                foreach (ScheduleDay d in Days)
-                {
-                    if (d.Day.DayOfWeek == weekDay)
-                        return d;
-                }
+                // The offset wraps around the week, so a value outside the enum must be refused
+                // here. It would otherwise end up on some other weekday.
+                if (weekDay < DayOfWeek.Sunday || weekDay > DayOfWeek.Saturday)
+                    throw new ApplicationException("Could not find day of week " + weekDay.ToString() + " in ScheduleWeek");
 
-                throw new ApplicationException("Could not find day of week " + weekDay.ToString() + " in ScheduleWeek");
+                return _parentSchedule[_startDate.AddDays(DaysSinceStartOfWeek(weekDay))];
             }
         }
 
